Assigning to a contiguous slice of a chart list through MpSetItems works only when the source has exactly as many items as the slice. Replacing two charts with three, or with one, fails with a length error and leaves the list partly overwritten, and assigning the list to a smaller slice of itself silently changes nothing. With a step of 1, the list should grow or shrink to fit whatever the source yields, including an empty source, an empty slice or the list itself, as native sequence users expect. Slices with any other step must keep the exact length rule.

MpSetItems treats every slice as an extended one. Its summary says the source must yield exactly length items, and that otherwise an ArgumentException is reported and -1 returned with the earlier positions already overwritten. That rule makes sense when the positions are spread out by a step, because there is no obvious place for a surplus item. It makes little sense for a step of 1, where the slice is one solid run that can simply become longer or shorter.

Take a list [a, b, c, d] with start 1, length 2 and step 1. With the source [x, y, z], the present loop writes x and y, finds a third item and fails, leaving [a, x, y, d]. With the source [x], it writes x, fails on the next MoveNext with the message about the extended slice, and leaves [a, x, c, d]. The caller gets -1 and a half-changed list. With the new lines the first call gives [a, x, y, z, d], the second gives [a, x, d], and both return 1.

I make a step of 1 the dividing line instead of adding a separate entry point or a flag. The step already reaches the method and it is exactly what tells a solid range from a spread one, so the signature stays as it is and native callers need no new binding. I still have to check whether the native side compares lengths itself before calling; if it does, that check probably has to be relaxed for a step of 1 too.

The source is read completely into a local list before the target is touched. Resizing while enumerating would be unsafe if the source is the target or a lazy view over it, and it would also leave a partial result if the source throws halfway. Reading first avoids both. The cost is a temporary list of references, which is small next to the insertions and removals. I read through the enumerator the method has already obtained, so the null check before it and the disposal at the end of the method keep covering this path.

The replacement itself overwrites the positions that slice and source have in common, then either removes what is left of the slice or inserts what is left of the source. I prefer this to removing the whole slice and inserting everything, because a source of matching length then touches the list only through indexed writes, as it does today. That matters for a list that accepts element assignment but refuses to change its size. Leftover entries go from the far end backwards, so the indices still to be removed do not move.

The self-assignment shortcut needs care. At present any non-negative step puts each element back in its own slot, so with [a, b, c], start 1 and length 1 the list stays [a, b, c]. Under the new rule that slice should take a copy of the whole list, giving [a, a, b, c, c]. I therefore keep the shortcut for a step of 1 only when length equals Count, where the outcome really is the same list. Every other step, including the negative one that reverses, goes through the shortcut as before.

The empty cases follow without special handling. A length of 0 shares no positions, so every source item is inserted at start, and a start equal to Count appends. An empty source shares none either, so the slice is just removed. An index outside the list still throws from the list itself.

Tests should pin growth, shrinkage, an equal length, an empty source, an empty slice at the start, middle and end, and self-assignment over both part of the list and all of it. One more case should use a step of 2 with a source that is too short and confirm that it still returns -1. The summary and the comment on self-assignment both state the old rule, so they change along with the behaviour.

@@ -273,6 +273,28 @@
 			catch (Exception ex) { ExchangeHost.ReportException(ex); return; }
 		}
 
+		/// <summary>
+		/// Puts items in place of the length entries that begin at start. Shared positions are
+		/// overwritten, then leftover entries are removed or extra items are inserted.
+		/// </summary>
+		private static void ReplaceRange(IList<PresentationChart> list, List<PresentationChart> items, int start, int length)
+		{
+			int shared = Math.Min(length, items.Count);
+			for (int i = 0; i < shared; ++i)
+			{
+				list[start + i] = items[i];
+			}
+			// Goes from the far end, so the indices still to be removed do not shift.
+			for (int i = length - 1; i >= shared; --i)
+			{
+				list.RemoveAt(start + i);
+			}
+			for (int i = shared; i < items.Count; ++i)
+			{
+				list.Insert(start + i, items[i]);
+			}
+		}
+
 		private static void ReverseFromSrc(IList<PresentationChart> list)
 		{
 			// Swaps mirrored pairs until the indices meet. With 5 items it swaps (0,4) and (1,3)
@@ -286,9 +308,11 @@
 		}
 
 		/// <summary>
-		/// Writes source items to positions start, start+step, and so on, for length items. The
-		/// source must yield exactly length items; otherwise an ArgumentException is reported and
-		/// -1 returned, with the earlier positions already overwritten.
+		/// Writes source items to positions start, start+step, and so on, for length items. With a
+		/// step of 1 the source may yield any number of items, and the list grows or shrinks to
+		/// fit. With any other step the source must yield exactly length items; otherwise an
+		/// ArgumentException is reported and -1 returned, with the earlier positions already
+		/// overwritten.
 		/// </summary>
 		public unsafe static int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
 		{
@@ -315,8 +339,9 @@
 				}
 
 				// When the source is the list itself, a negative step reverses the list, and any
-				// other step assigns each element back to its own slot.
-				if ((object)list == (object)other) // employ op_ReferenceEquality
+				// other step assigns each element back to its own slot. A step of 1 over only part
+				// of the list is left to the resizing path below.
+				if ((object)list == (object)other && (step != 1 || length == list.Count)) // employ op_ReferenceEquality
 				{
 					if (step < 0) { ReverseFromSrc(list); }
 					else
@@ -339,6 +364,16 @@
 				{
 					return 0;
 				}
+				// A contiguous slice may change size. The source is read in full first, because it
+				// can be the list itself or a view over it.
+				if (step == 1)
+				{
+					List<PresentationChart> items = new List<PresentationChart>();
+					while (e.MoveNext())
+						items.Add(e.Current);
+					ReplaceRange(list, items, start, length);
+					return 1;
+				}
 				// With start 1, step 2 and length 3, the loop writes indices 1, 3 and 5.
 				for (int i = 0, j = start; i < length; ++i)
 				{
